The category/priority cross-tab can be limited to a single case state only: txtCaseState is read as one number, so nobody can get one table of, say, all new and in-progress cases together. Please let txtCaseState also take several state IDs separated by commas, such as "1,3". The table rows, the priority totals and the grand total in the footer must all cover the same set of states, and the caption should name every selected state. Reports that pass one state or none must keep the caption, counts and order they have today.

The filter comes from one text parameter, txtCaseState, and three separate pieces of code interpret it. The caption converts it with glCInt and looks up one CaseStateDesc. msGetClause converts it with glCInt and builds a CaseState= condition. The footer does the same conversion twice more, once inside the priority loop and once for the grand total. Every one of them assumes that the text holds exactly one integer.

That assumption is the limitation. Somebody who wants the workload in two states has to run the report twice and add the cells by hand. Passing "1,3" does not help: whatever glCInt makes of that text, the result is one integer, so the condition can match at most one state and the caption can name at most one.

I want the parameter to carry a comma-separated list. A second parameter for additional states would be possible, but then two inputs would describe one filter and I would have to define what happens when only the second is filled. Extending the existing value keeps one source of truth, and a plain "3" is simply a list with one entry.

The first thing I need is a single place that turns the text into state IDs. If I taught the caption, the clause and the footer to split the text independently, they could drift apart on blanks or duplicates, and a footer that disagrees with its rows is the worst failure for a cross-tab. So mlstGetCaseStates does the parsing, and both the caption and msGetClause take their states from it.

The footer should stop building its own condition altogether. msGetClause already has an optional prefix, and its comment says that the default empty prefix leaves CaseState unqualified, which is exactly the form the footer writes inline. Calling it once before the loop gives a state clause that each priority total extends with CasePriority, and the grand total uses that same clause alone.

For the SQL I keep the equality form for one state and use an IN list for more. An IN list with a single element would mean the same, but keeping CaseState=3 leaves the existing condition text untouched for every present use. IN is also safer to combine than a chain of OR terms: it is one predicate, so appending AND conditions around it cannot change its meaning, whether or not gsClauseAnd adds parentheses.

Take txtCaseState "3" with the prefix "sc2.". The present lines give sc2.CaseState=3, and the new lines give the same, because the list has one entry. With "1,3" the new lines give sc2.CaseState IN (1,3), and with the empty prefix the footer gets CaseState IN (1,3). For a priority with ID 2, the footer then joins that with CasePriority=2 through gsClauseAnd, just as it joins the single-state condition now.

An empty parameter has to go on meaning no filter. Today the bIsNotNullOrEmpty test is handed to gsClauseAnd as its third argument so that the condition is left out. In the new form the list is empty in that case, and the count check takes over as the third argument. The footer's state clause is then empty as well, so the grand total counts without a restriction, as it does now.

Loose input needs a decision. In "1, 3" the blank should not matter, so each piece is trimmed. In "1,,3" or "1,3," the empty pieces are skipped; otherwise they would probably convert to 0 and drag a state nobody chose into the filter. A repeated ID, as in "1,1", is kept once. That makes no difference to IN, but the caption would otherwise name the same state twice, and "1,1" now correctly falls back to the one-state form.

A value such as "," is the awkward case: the text is not empty, yet no piece is usable. Treating it as no filter would silently widen the report to all cases. I prefer to convert the whole text with glCInt, as the present code does for any non-empty value, so a malformed filter stays a filter. It also means that the list is empty only when the parameter itself is empty, which is a simple rule to rely on.

Every piece still goes through glCInt before it reaches the SQL, so the IN list consists only of integers converted by the same function as today. I build the list text from those integers and never from the raw parameter. The comma inside the generated SQL therefore has nothing to do with how the caller spaced or repeated the entries.

The caption keeps its template with $0 and $1, because the German wording "für Status $1" reads equally well with one name or several, and a new sentence would need new dictionary entries. Only the text put in for $1 changes: the descriptions joined by a comma and a blank, in the order the caller gave them. If state 1 were described as "Neu" and state 3 as "Offen", "1,3" would give "für Status Neu, Offen", where "3" gives "für Status Offen".

A state ID without a description needs care in a list, since an empty name would leave a dangling comma and hide a state that is part of the filter. With several states I show the number in that position. With a single state I leave the description as the lookup returns it, so that caption does not change. The lookup runs once per state; one query for all of them would save round trips but lose the caller's order, and such a list is likely to be short.

Tests should pin down the condition for "", "3", "1,3", "1, 3", "1,,3", "1,1" and ",", with and without a prefix, and the caption for one state, two states and a list containing an unknown ID. The most valuable check is on the whole table: for "1,3", each priority total in the footer should equal the sum of the corresponding column over all pages, and the grand total should equal the sum of the two single-state reports. The comments that describe the footer as building the filter itself also have to be corrected, as they would no longer be true.

@@ -3,9 +3,10 @@
  * priority and a final total. The category number comes from the last character of the REPORT
  * parameter and selects both the CategoryN column and the CategoryType used for lookups. The
  * header, body and footer each read tdSupportCasePriorities ordered by PriorityDesc, so their
- * priority columns line up. An optional txtCaseState filter is applied through msGetClause in the
- * body, with a different table prefix for the outer query and the subqueries, and is built again
- * inline in the footer.
+ * priority columns line up. An optional txtCaseState filter holds one state ID or several IDs
+ * separated by commas. It is applied through msGetClause in the body, with a different table prefix
+ * for the outer query and the subqueries, and in the footer without a prefix, so that rows and
+ * totals always cover the same states.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,26 @@
   /// <summary>
   /// List support case counts per category and priority
   /// </summary>
+  /// <remarks>
+  /// The parameter txtCaseState limits the report to one state ("3") or to several states ("1,3").
+  /// Without it the cases of all states are counted.
+  /// </remarks>
   public class StateCategory : IRptInterface
   {
     string IRptInterface.gsGetRptCaption(Sys.Data.ClientInfo oClientInfo, string sParams)
     {
       string sReportCaption, sStateDesc;
-      int lCaseState, lCategory;
-
-      // The caption template uses $0 for the category number and $1 for the state description.
+      int lCategory;
+      List<int> lstCaseStates;
+
+      // The caption template uses $0 for the category number and $1 for the state descriptions.
       lCategory = mlGetCategory(oClientInfo, sParams);
-      sStateDesc = XmlFunctions.gsGetXMLText(sParams, "txtCaseState", "");
-      if (sStateDesc.bIsNotNullOrEmpty())
-      {
-        lCaseState = DataTypeFunctions.glCInt(sStateDesc);
-        // The numeric state ID is looked up to get its description. $1 is replaced here, and $0 is
-        // replaced below for both caption variants.
-        sStateDesc = DataMethods.gsGetDBValue(oClientInfo, "CaseStateDesc", "tdSupportCaseStates", "CaseStateID=" + lCaseState.ToString());
+      lstCaseStates = mlstGetCaseStates(sParams);
+      if (lstCaseStates.Count > 0)
+      {
+        // The numeric state IDs are looked up to get their descriptions. $1 is replaced here, and
+        // $0 is replaced below for both caption variants.
+        sStateDesc = msGetCaseStateDescs(oClientInfo, lstCaseStates);
         sReportCaption = Dictionary.gsTranslate(oClientInfo, "Statusübersicht nach Kategorie $0 für Status $1");
         sReportCaption = StringFunctions.Replace(sReportCaption, "$1", sStateDesc);
       }
@@ -136,28 +141,26 @@
     clsRptFooter IRptInterface.goGetRptFooter(Sys.Data.ClientInfo oClientInfo, string sParams, ref string sRepeatParam)
     {
       clsRptFooter rf = new clsRptFooter();
-      string sClause2, sCaseState;
-      sCaseState = XmlFunctions.gsGetXMLText(sParams, "txtCaseState", "");
+      string sClause2, sStateClause;
+      // The totals use the same state filter as the body. The counts read a single table, so the
+      // column needs no prefix.
+      sStateClause = msGetClause(oClientInfo, sParams);
       rf.gAddItem(Dictionary.gsTranslate(oClientInfo, "Summe"), PublicEnums.wfEnumAligns.wfAlignLeft);
       //Add the priorities
       FastRecordset frs = DataMethods.gfrsGetFastRecordset(oClientInfo, "PriorityID", "tdSupportCasePriorities", string.Empty, string.Empty, "PriorityDesc");
       while (!frs.EOF)
       {
-        sClause2 = string.Empty;
-        // Footer totals count over the whole tdSupportCases table. The state condition uses the
-        // non-empty test of txtCaseState as the third argument, in the same way msGetClause does.
-        sClause2 = DataTools.gsClauseAnd(sClause2, "CaseState=" + DataTypeFunctions.glCInt(sCaseState).ToString(), sCaseState.bIsNotNullOrEmpty());
-        sClause2 = DataTools.gsClauseAnd(sClause2, "CasePriority=" + frs[0].lValue.ToString());
+        // Footer totals count over the whole tdSupportCases table, limited to the selected states
+        // and the priority of the column.
+        sClause2 = DataTools.gsClauseAnd(sStateClause, "CasePriority=" + frs[0].lValue.ToString());
         rf.gAddItem(Convert.ToString(DataMethods.glGetDBCount(oClientInfo, "tdSupportCases", sClause2)), PublicEnums.wfEnumAligns.wfAlignCenter);
         frs.MoveNext();
       }
       frs.Close();
 
-      sClause2 = string.Empty;
-      sClause2 = DataTools.gsClauseAnd(sClause2, "CaseState=" + DataTypeFunctions.glCInt(sCaseState).ToString(), sCaseState.bIsNotNullOrEmpty());
       // The last footer item is the grand total of cases, using the same state filter without a
       // priority condition.
-      rf.gAddItem(Convert.ToString(DataMethods.glGetDBCount(oClientInfo, "tdSupportCases", sClause2)), PublicEnums.wfEnumAligns.wfAlignCenter);
+      rf.gAddItem(Convert.ToString(DataMethods.glGetDBCount(oClientInfo, "tdSupportCases", sStateClause)), PublicEnums.wfEnumAligns.wfAlignCenter);
       return rf;
     }
     clsRptFooter IRptInterface.goGetRptGroupFooter(Sys.Data.ClientInfo oClientInfo, string sParams, object vntGroupValue)
@@ -194,18 +197,81 @@
 
     /// <summary>
     /// sTable qualifies the column. For example, txtCaseState "3" with the prefix "sc2." gives
-    /// "sc2.CaseState=3", and the default empty prefix leaves CaseState unqualified.
+    /// "sc2.CaseState=3", and the default empty prefix leaves CaseState unqualified. Several states
+    /// give an IN list, so "1,3" with the prefix "sc2." gives "sc2.CaseState IN (1,3)".
     /// </summary>
     private string msGetClause(Sys.Data.ClientInfo oClientInfo, string sParams, string sTable = "")
     {
       string sClause = "";
+      string sCondition = "";
+      List<int> lstCaseStates = mlstGetCaseStates(sParams);
+
+      if (lstCaseStates.Count == 1)
+        sCondition = sTable + "CaseState=" + lstCaseStates[0].ToString();
+      else if (lstCaseStates.Count > 1)
+      {
+        // The list is built from the converted numbers, never from the parameter text itself.
+        string[] asCaseStates = lstCaseStates.ConvertAll(lState => lState.ToString()).ToArray();
+        sCondition = sTable + "CaseState IN (" + string.Join(",", asCaseStates) + ")";
+      }
+      sClause = DataTools.gsClauseAnd(sClause, sCondition, lstCaseStates.Count > 0);
+
+      return sClause;
+    }
+
+    /// <summary>
+    /// Reads the state IDs from txtCaseState in the order given. Empty entries and repeated IDs are
+    /// skipped, so "1, 3,,1" yields 1 and 3. The list is empty only if the parameter is empty.
+    /// </summary>
+    private List<int> mlstGetCaseStates(string sParams)
+    {
+      List<int> lstCaseStates = new List<int>();
       string sFilterExt;
 
       sFilterExt = XmlFunctions.gsGetXMLText(sParams, "txtCaseState", "");
-      int lCaseState = DataTypeFunctions.glCInt(sFilterExt);
-      sClause = DataTools.gsClauseAnd(sClause, sTable + "CaseState=" + lCaseState.ToString(), sFilterExt.bIsNotNullOrEmpty());
-
-      return sClause;
+      if (sFilterExt.bIsNotNullOrEmpty())
+      {
+        foreach (string sPart in sFilterExt.Split(','))
+        {
+          string sCaseState = sPart.Trim();
+          if (sCaseState.Length > 0)
+          {
+            int lCaseState = DataTypeFunctions.glCInt(sCaseState);
+            if (!lstCaseStates.Contains(lCaseState))
+              lstCaseStates.Add(lCaseState);
+          }
+        }
+
+        // A text without any usable entry, such as ",", must not turn into a report over all
+        // states. It is converted as a whole and stays a filter.
+        if (lstCaseStates.Count == 0)
+          lstCaseStates.Add(DataTypeFunctions.glCInt(sFilterExt));
+      }
+
+      return lstCaseStates;
+    }
+
+    /// <summary>
+    /// Gets the descriptions of the states for the caption, separated by commas. In a list of several
+    /// states, a state without a description is shown by its ID.
+    /// </summary>
+    private string msGetCaseStateDescs(Sys.Data.ClientInfo oClientInfo, List<int> lstCaseStates)
+    {
+      string sDescs = "";
+      string sDesc;
+
+      foreach (int lCaseState in lstCaseStates)
+      {
+        sDesc = DataMethods.gsGetDBValue(oClientInfo, "CaseStateDesc", "tdSupportCaseStates", "CaseStateID=" + lCaseState.ToString());
+        if (lstCaseStates.Count > 1 && !sDesc.bIsNotNullOrEmpty())
+          sDesc = lCaseState.ToString();
+
+        if (sDescs.bIsNotNullOrEmpty())
+          sDescs += ", ";
+        sDescs += sDesc;
+      }
+
+      return sDescs;
     }
 
     private int mlGetCategory(Sys.Data.ClientInfo oClientInfo, string sParams)
